The pickup tests state general rules but check them on single samples. Only one collected bonus is checked to go away, only type 8 is checked against a touch that is not the player's, and types 8, 9 and 10 are judged by their combined score alone. A fault in another type would pass unseen. We want every bonus type covered for both outcomes: collected and gone, or touched by something else and left alone with no counter changed. The crystal and the gold coin should also be shown to give nothing before they are collected or woken. All existing checks must remain.

The header of this file makes broad promises: each bonus type changes its own counter, and only a "Player" touch collects while another tag leaves the pickup in place. The checks beneath it are narrower than that. They take one pickup as a sample for each rule and trust that the rest behave alike, so the tests can be green while most types break the rule.

The clearest case is disappearance. After the score checks the test runs sixty frames and then looks only at `first`, one pickup, to see that it is inactive and parked at `GameControl.off`. The other nine are never looked at again. If a single type gave its reward and then stayed on the level, the player could take it repeatedly and nothing here would notice.

The score bonuses have a similar hole. Types 8, 9 and 10 are collected on one line and only the total of 400 is checked. Suppose type 9 gives nothing and another of the three gives correspondingly more: the total is still 400, the first digit still shows "4", and the present lines pass. With the score compared around each touch, type 9 leaves it where it was, the comparison fails, and the message names type 9. I do not pin the individual amounts, because these lines only establish the sum; asking that each one raises the score is the strongest claim I can make without inventing numbers.

The wrong-tag test is the third gap. It spawns type 8, touches it with "enemy", and checks that the score is 0 and the pickup is active. For a score bonus that is a fair check, but if a type 1 pickup answered to "enemy" and handed out fireballs, nothing here would see it: the type is never tried, and the score would not show it anyway. So the test has to run for all ten types and also has to look at the counters that the other types change.

For that I turn the test into a theory with one case per type. A loop inside one fact would be shorter, but it would stop at the first bad type and report it less clearly, while separate cases also give each type a fresh level. The existing assertions on score and activity stay in the body, so they now hold for every type instead of one.

To watch the counters I want one snapshot that can be compared before and after the touch. `Counters` joins fireball, rainbow, weapon, the three magic slots, lifes, firesize, saveachievement and score into one text. For the type 1 fault above, the first number in the text would differ between the two snapshots and the failure would print both in full. Comparing with a snapshot also avoids writing down starting values for every counter. I take it after `Pickup` has returned, so anything the spawn or its first frame does is not blamed on the touch, and I compare it straight after the touch, before the sixty frames, so that unrelated drift in the level cannot confuse the result.

For disappearance I considered a second theory that collects each type on its own. I prefer not to: it would collect everything twice across the class, and whether every counter starts afresh with each level is something I would first have to check. The test that already collects the bonuses has all the objects at hand, so it is enough to remember them. `Pickup` becomes an instance method and records each bonus in `spawned`. As xunit creates a new instance of the class for each test case, the list starts empty every time and needs no clearing.

At the end of the collecting test I then walk that list after the same sixty frames and ask of each pickup what was asked of `first`. The message carries `typ`, so a leftover is identified at once. I also check that the list holds ten entries, because a loop over a short list would pass quietly. The last pickup gets exactly sixty frames and the earlier ones a few more; the way a pickup leaves is probably the same for all types, so that should be enough for each.

The crystal deserves the same negative case. A new fact touches it with "enemy", lets twenty frames pass, and expects the crystal count unchanged and the object still active. In the existing crystal test, "near" only makes the sprite visible, yet the count is not read until after the "Player" touch. If "near" did the counting and "Player" did nothing to the count, the final 1 would look right. Reading 0 in between separates the two steps.

The gold coin has the same weakness. It is spawned at the player's own position and then woken with "near", and the header says that it scores when woken. Reading `goldcount` as 0 right after the spawn shows that the rain itself does not count the coin. I leave the score out of that check, since the crystal is collected earlier in the same test and I do not want to assume here what it contributes to the score.

What should be pinned down, then, is the rule for every type and not a sample of it. No existing expectation is weakened: the 400, the "4", the score of 0 after a foreign touch and the parked position all remain, and the checks once made on `first` now apply to it and to every other bonus. The header gains a sentence saying so, and the only new import is the one for the generic list.

@@ -2,15 +2,29 @@
  * Checks the collectibles. Each bonus type changes its own GameControl counter and redraws its HUD
  * field. A crystal counts once and then goes away. A gold coin spawned at the player's position
  * scores when woken. Only a "Player" touch collects; another tag leaves the pickup in place.
+ * Both outcomes, collected and left alone, are checked for all ten bonus types.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class PickupTests
 {
-    static Bonuspickup Pickup(int typ)
+    // Every bonus the running test has spawned, so that it can check all of them at its end.
+    readonly List<Bonuspickup> spawned = new List<Bonuspickup>();
+
+    // The counters the bonuses change, as one text so that a failed comparison shows them all.
+    static string Counters()
+    {
+        return string.Join(" ", GameControl.fireball, GameControl.rainbow, GameControl.weapon,
+            GameControl.magic[3], GameControl.magic[4], GameControl.magic[5], GameControl.lifes,
+            GameControl.firesize, GameControl.saveachievement, GameControl.score);
+    }
+
+    Bonuspickup Pickup(int typ)
     {
         Bonuspickup b = World.Add<Bonuspickup>("bonus" + typ, 5, 3);
+        spawned.Add(b);
         // typ is set before the first frame so the pickup's start code already sees it.
         b.typ = typ;
         Host.Frame(0.02f);
@@ -45,27 +59,54 @@
         // Type 7 raises firesize to 2 and asks to save achievement 3.
         Assert.Equal(2, GameControl.firesize);
         Assert.Equal(3, GameControl.saveachievement);
-        foreach (int typ in new[] { 8, 9, 10 }) World.Trigger(Pickup(typ), "OnTriggerEnter", "Player");
+        foreach (int typ in new[] { 8, 9, 10 })
+        {
+            var before = GameControl.score;
+            World.Trigger(Pickup(typ), "OnTriggerEnter", "Player");
+            Assert.True(GameControl.score > before, "type " + typ + " gives no score");
+        }
         // Types 8, 9 and 10 together bring the score to 400.
         Assert.Equal(400, GameControl.score);
         Assert.Equal("4", gs.scores[0].lastAnim);
         World.Frames(60);
-        // Sixty frames after collection the first pickup is inactive and parked at
+        // Sixty frames after the last collection all ten pickups are inactive and parked at
         // GameControl.off.
-        Assert.False(first.gameObject.active);
-        Assert.Equal(GameControl.off, first.transform.position.x);
+        Assert.Equal(10, spawned.Count);
+        foreach (Bonuspickup b in spawned)
+        {
+            Assert.False(b.gameObject.active, "type " + b.typ + " is still active");
+            Assert.Equal(GameControl.off, b.transform.position.x);
+        }
+    }
+
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+    [InlineData(6), InlineData(7), InlineData(8), InlineData(9), InlineData(10)]
+    public void PickupTouchedByAnotherGivesNothing(int typ)
+    {
+        World.Level();
+        Bonuspickup b = Pickup(typ);
+        string before = Counters();
+        // A touch tagged "enemy" gives nothing, whatever the type, and leaves the pickup active.
+        World.Trigger(b, "OnTriggerEnter", "enemy");
+        Assert.Equal(before, Counters());
+        World.Frames(60);
+        Assert.Equal(0, GameControl.score);
+        Assert.True(b.gameObject.active);
     }
 
     [Fact]
-    public void PickupTouchedByAnotherGivesNothing()
+    public void CrystalTouchedByAnotherStays()
     {
         World.Level();
-        Bonuspickup b = Pickup(8);
-        // A touch tagged "enemy" gives nothing and leaves the pickup active.
-        World.Trigger(b, "OnTriggerEnter", "enemy");
-        World.Frames(60);
-        Assert.Equal(0, GameControl.score);
-        Assert.True(b.gameObject.active);
+        Crystaldestroy c = World.Add<Crystaldestroy>("crystal", 5, 3);
+        Host.Frame(0.02f);
+        var before = GameControl.crystals;
+        // The crystal follows the same rule as the bonuses: "enemy" does not collect it.
+        World.Trigger(c, "OnTriggerEnter", "enemy");
+        World.Frames(20);
+        Assert.Equal(before, GameControl.crystals);
+        Assert.True(c.gameObject.active);
     }
 
     [Fact]
@@ -77,6 +118,8 @@
         World.Trigger(c, "OnTriggerEnter", "near");
         // "near" makes the crystal's sprite visible before it is collected.
         Assert.False(c.sprite.hidden);
+        // Being near is not yet collecting.
+        Assert.Equal(0, GameControl.crystals);
         World.Trigger(c, "OnTriggerEnter", "Player");
         Assert.Equal(1, GameControl.crystals);
         Assert.Equal("1", gs.crys[0].lastAnim);
@@ -89,6 +132,8 @@
         // as "near" wakes it.
         sc.goldrain(1, 20, 5);
         FXgold coin = sc.newgold[0].GetComponent<FXgold>();
+        // Until it is woken the coin does not count, even at the player's position.
+        Assert.Equal(0, GameControl.goldcount);
         World.Trigger(coin, "OnTriggerEnter", "near");
         Host.Frame(0.02f);
         // The score is only required to fall between 4 and 7, while goldcount must be exactly one
